Every register read in this panel repeats the same call three times joined with &&, in both the init-data and status paths. The retry rule should be stated once and shared by all five reads, with no change to the registers read, their order, the three attempts or the return values.

Today `_ReadInitData` and `_ReadStaus` each spell out the retry rule inline. Every register gets an `if` whose condition is three identical `CommInterface.Read(DevAddr, (ushort)N, out field) != CommProtocolErrorCode.NoError` calls joined with `&&`, followed by `return false`. That is fifteen near-identical calls for five registers. The register number has to be typed three times per register, so a typo in one copy (say 777 in two places and 778 in the third) would compile silently and read the wrong register on a retry. The attempt count is also implied by the length of each chain rather than stated anywhere.

I want one small private helper that does "read this register into this value, stop at the first success, give up after three tries" and returns a bool. The fields are a `byte` (pdRes) and several `ushort`s, and `CommInterface.Read` is called with both kinds of out parameter. So I need two overloads of the helper, one per type, and overload resolution picks the right one from the field passed as `out`. I use a loop with a named attempt count rather than keeping the `&&` chain inside the helper, so the number 3 appears once. The first call sits before the loop, which satisfies definite assignment of the out parameter without assigning a made-up value on failure. The field therefore ends up holding exactly what the last `Read` wrote, as it does now. Passing a field as `out` to the helper aliases it, so the same storage is written.

The behaviour has to stay identical. For register 772, if the first read fails and the second succeeds, the current chain makes two calls and moves on to 777. The loop also makes two calls and returns true. If all three fail, both versions make three calls, return false, and leave the later registers unread. In `_ReadStaus`, a failure still returns false before `base._ReadStaus()`, and success still falls through to it. The literals 772, 777 and so on convert implicitly to the `ushort` parameter.

The doc comment on `_ReadInitData` talks about "each && chain", which will no longer be true, so it needs rewording. A test with a fake comm interface should count calls per register: one call on immediate success, three calls then false on persistent failure, and no calls to later registers after a failure.

@@ -35,28 +35,22 @@
         }
 
         /// <summary>
-        /// Each &amp;&amp; chain stops at the first read that succeeds, so a register is tried at
-        /// most three times. If all three reads fail, the method returns false at once and the
-        /// later registers are left unread.
+        /// Each register goes through ReadWithRetry, which stops at the first read that succeeds,
+        /// so a register is tried at most three times. If all three reads fail, the method returns
+        /// false at once and the later registers are left unread.
         /// </summary>
         protected override bool _ReadInitData()
         {
             // 功率PD微调电阻
-            if (CommInterface.Read(DevAddr, (ushort)772, out pdRes) != CommProtocolErrorCode.NoError &&
-                CommInterface.Read(DevAddr, (ushort)772, out pdRes) != CommProtocolErrorCode.NoError &&
-                CommInterface.Read(DevAddr, (ushort)772, out pdRes) != CommProtocolErrorCode.NoError)
+            if (!ReadWithRetry(772, out pdRes))
                 return false;
 
             // 功率PD K系数
-            if (CommInterface.Read(DevAddr, (ushort)777, out pdKCoe) != CommProtocolErrorCode.NoError &&
-                CommInterface.Read(DevAddr, (ushort)777, out pdKCoe) != CommProtocolErrorCode.NoError &&
-                CommInterface.Read(DevAddr, (ushort)777, out pdKCoe) != CommProtocolErrorCode.NoError)
+            if (!ReadWithRetry(777, out pdKCoe))
                 return false;
 
             // 功率PD B系数
-            if (CommInterface.Read(DevAddr, (ushort)778, out pdBCoe) != CommProtocolErrorCode.NoError &&
-                CommInterface.Read(DevAddr, (ushort)778, out pdBCoe) != CommProtocolErrorCode.NoError &&
-                CommInterface.Read(DevAddr, (ushort)778, out pdBCoe) != CommProtocolErrorCode.NoError)
+            if (!ReadWithRetry(778, out pdBCoe))
                 return false;
 
             // 返回成功
@@ -84,19 +78,36 @@
         protected override bool _ReadStaus()
         {
             // 功率PD电压
-            if (CommInterface.Read(DevAddr, (ushort)516, out pdVolt) != CommProtocolErrorCode.NoError &&
-                CommInterface.Read(DevAddr, (ushort)516, out pdVolt) != CommProtocolErrorCode.NoError &&
-                CommInterface.Read(DevAddr, (ushort)516, out pdVolt) != CommProtocolErrorCode.NoError)
+            if (!ReadWithRetry(516, out pdVolt))
                 return false;
 
             // 功率PD功率
-            if (CommInterface.Read(DevAddr, (ushort)517, out pdLaserPower) != CommProtocolErrorCode.NoError &&
-                CommInterface.Read(DevAddr, (ushort)517, out pdLaserPower) != CommProtocolErrorCode.NoError &&
-                CommInterface.Read(DevAddr, (ushort)517, out pdLaserPower) != CommProtocolErrorCode.NoError)
+            if (!ReadWithRetry(517, out pdLaserPower))
                 return false;
 
             // 父类方法
             return base._ReadStaus();
+        }
+
+        // 读取尝试次数
+        private const int ReadAttempts = 3;
+
+        // 读取寄存器，成功即停止，最多尝试ReadAttempts次
+        private bool ReadWithRetry(ushort register, out byte value)
+        {
+            var result = CommInterface.Read(DevAddr, register, out value);
+            for (int attempt = 1; attempt < ReadAttempts && result != CommProtocolErrorCode.NoError; attempt++)
+                result = CommInterface.Read(DevAddr, register, out value);
+            return result == CommProtocolErrorCode.NoError;
+        }
+
+        // 读取寄存器，成功即停止，最多尝试ReadAttempts次
+        private bool ReadWithRetry(ushort register, out ushort value)
+        {
+            var result = CommInterface.Read(DevAddr, register, out value);
+            for (int attempt = 1; attempt < ReadAttempts && result != CommProtocolErrorCode.NoError; attempt++)
+                result = CommInterface.Read(DevAddr, register, out value);
+            return result == CommProtocolErrorCode.NoError;
         }
 
         protected override void _FrenshStatusUI()
